When someone opens a post that is still being processed, the page shows a status card and then never changes. The post may become ready a few seconds later, or fail, but the visitor only finds out by reloading. While a post is waiting on processing, the open page should follow its status and switch to the finished post, or to the failure card, without any action. The card should say that the page updates by itself. Following must end once the status is final, when another post is opened, and when the page is left.

The page treats a post as something it reads once per navigation. A parameter change sets `IsLoading`, the load ends by assigning `Post` and clearing `Ex`, and nothing on the page looks at the post again until the next parameter change. That suits a finished post, whose status has settled. It suits a post still in processing badly, because the status card describes a passing state and then stays frozen on it.

The cause is that the only trigger for fresh data is navigation. The after-render hook records that a browser is present, and the video flag asks for a reload of the element, but neither goes back to the server. So I need a second source of updates, one that runs only while the status can still move and that never competes with the ordinary load.

First I have to decide which statuses can still move. Ready, Deleted and Error are outcomes: there is nothing left to wait for. Everything else, meaning Created and any status without a card of its own, I treat as in progress. Writing the condition as "not one of the three outcomes" means an intermediate status is followed without being named here. The price is that a future status meant to be permanent would also be polled until someone adds it to the condition, which seems the better way to be wrong.

The condition also asks that no load is running and that `Ex` is null. The load clears `Ex` only after it has assigned the new post, so a non-null `Ex` can mean that the displayed post belongs to an earlier navigation. Following a post under an error panel for a different one would be confusing. Putting all of this into `IsAwaitingProcessing` lets the card's hint and the loop share one answer, so the page does not promise updates when it has no intention of checking.

For the mechanism I choose a plain loop that waits five seconds and asks again. A push from the server would be quicker, but it needs a channel this page does not have, and a change confined to the page cannot supply one. Navigating to the same address to force a reload would flash the loading state and rebuild everything, which is far more than a status check deserves. Five seconds is a judgement: short enough to feel live, long enough that one open tab costs little.

The check calls `PostService.Get` directly instead of going through `CacheState`. A cached lookup under the post's key would probably hand back the same unfinished post each time, which defeats the purpose. The consequence is that the cached entry is probably still the old one after the page has moved on. Someone who leaves and returns may then see the card again until the first check, about five seconds later. I accept that, since I know of no way to replace an entry and do not want to guess at one. Whether `Get` has side effects, such as counting a view, still has to be checked.

Where the loop starts matters because of prerendering. A loop begun inside the load could run on the server for a page that is never interactive there. `OnAfterRender` runs only once the component is live, and it runs after every render, so it catches the end of the first load as well as later ones. Starting from there has to be harmless when repeated, which is why `StartStatusRefresh` does nothing while `_statusRefresh` is already set.

The loop runs detached and is not awaited in the after-render hook, since a task lasting minutes has no business being part of render completion. That means it must handle its own failures. A check that throws is treated as no answer, and the next one comes after another full delay, so a dropped connection never becomes a tight loop. I do not put the failure into `Ex`: the visitor did not ask for this request, and the card on screen is still the best information available. A null result is handled the same way.

Take post 42, loaded while its status is Created. Today `Post` is assigned once and the card stays for as long as the tab is open. With the loop, the first check comes after about five seconds; if it still returns Created, the statuses match and nothing is redrawn. Suppose processing finishes at twelve seconds. The third check, at roughly fifteen seconds plus request time, returns Ready, `Post` is replaced, the page renders again, and the loop ends because Ready is an outcome. If the answer is Error instead, the same path swaps in the failure card and also stops.

Skipping the render when the status is unchanged is deliberate. Handing a new but equivalent `Post` to the page every five seconds would push new parameters into its child components for no visible gain. When the status does change, I set `_reloadVideo` as well, because admins can already have the body on screen above which the card sits, and their video element may have been created before there was anything to play.

Navigation is the delicate case. Suppose the visitor moves from 42 to 43 while a check for 42 is in flight. `StopStatusRefresh` runs right after `IsLoading` becomes true, cancelling the token. When the answer for 42 arrives, the loop sees the cancelled token and returns before touching `Post`, so 42 cannot overwrite 43. The token is tested after the request and not only during the delay, because the request itself does not take one.

I also stop the loop just before the load assigns `Post`. If two loads overlap, the earlier one can finish first, clear the loading state and let a loop begin for its post. When the later load delivers, that loop must not survive, and an existing `_statusRefresh` would otherwise keep a new one from starting. Clearing it at the assignment means the next after-render decides afresh from the post that is actually displayed.

`Dispose` has to take part too, since a detached loop would otherwise keep requesting after the page is gone and try to render a component that no longer exists. It stops the loop and then clears the navigation state as it does now. Its comment calls that clearing the only cleanup, which would no longer hold, and the overview at the top describes the video reload purely in terms of parameter changes, so both need new wording. The hint in the card takes sequence numbers 67 and up, after the highest used in the switch, which keeps them rising within the card.

A test should render the page with a service that answers Created and then Ready, and check that the card gives way to the body without a parameter change. It should also pin down that Ready, Deleted and Error posts cause no further requests, that a check which throws is followed by another, that an answer for the previous post is dropped after navigation, and that disposal ends the requests. The fixed interval makes such tests slow in real time, but a handful of them is bearable, and I prefer that to exposing a setting nobody needs yet.

@@ -5,7 +5,10 @@
  * status card for posts that aren't Ready, and the full post body for Ready posts or admins.
  * OnAfterRender records that a render has reached the browser. OnAfterRenderAsync uses that flag
  * through _reloadVideo to reload the video element when a later parameter change brings in another
- * post. Dispose clears the shared PostNavigationState.
+ * post or a status check brings in a newer version of the same one. While the shown post is still
+ * being processed, a background loop started from OnAfterRender checks its status at a fixed
+ * interval and redraws the page when it changes. Dispose stops that loop and clears the shared
+ * PostNavigationState.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Blazor.ClientApp.Services;
@@ -88,11 +91,35 @@
     public bool IsBrowser { get; set; }
     private bool _reloadVideo;
 
+    /// <summary>
+    /// Pause before each status check of a post that is still being processed.
+    /// </summary>
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cancels the status checks of the shown post. It is null until they start, and each load
+    /// sets it back to null.
+    /// </summary>
+    private CancellationTokenSource? _statusRefresh;
+
+    /// <summary>
+    /// True while the shown post can still change its status by itself. Ready, Deleted and Error
+    /// are final. After a failed load the shown post may belong to an earlier id, so it is not
+    /// followed.
+    /// </summary>
+    private bool IsAwaitingProcessing =>
+        !IsLoading
+        && Ex is null
+        && Post is not null
+        && Post.Status is not (PostStatus.Ready or PostStatus.Deleted or PostStatus.Error);
+
     protected override async Task OnParametersSetAsync()
     {
         // The finally block resets this flag on every path, including the early return and thrown
         // errors.
         IsLoading = true;
+        // A check still in flight for the previous post must not overwrite what this load brings.
+        StopStatusRefresh();
         
         try
         {
@@ -126,6 +153,9 @@
                 UserActionsState = userState;
             }
             
+            // An overlapping earlier load may have started checks for its own post, so they are
+            // stopped here too. The next after-render starts new ones if this post needs them.
+            StopStatusRefresh();
             Post = post;
             Ex = null;
 
@@ -157,6 +187,9 @@
             IsBrowser = true;
         }
         
+        // After-render never runs while prerendering, so the checks only ever start on a live page.
+        StartStatusRefresh();
+
         base.OnAfterRender(firstRender);
     }
 
@@ -253,6 +286,17 @@
                     break;
             }
 
+            // Shown under the same condition that drives the status checks, so the card promises
+            // updates only when they are going to happen.
+            if (IsAwaitingProcessing)
+            {
+                builder.OpenElement(67, "div");
+                builder.AddAttribute(68, "class", "mt-8");
+                builder.AddAttribute(69, CssScope);
+                builder.AddContent(70, "This page updates by itself when the status changes");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -328,10 +372,66 @@
     }
 
     /// <summary>
-    /// Leaving the page clears the injected PostNavigationState. This is the page's only cleanup.
+    /// Starts the status checks if the shown post needs them and they are not running yet, so it
+    /// is safe to call after every render.
+    /// </summary>
+    private void StartStatusRefresh()
+    {
+        if (_statusRefresh is not null || !IsAwaitingProcessing || PostId is not int postId)
+            return;
+
+        _statusRefresh = new CancellationTokenSource();
+        // Not awaited, because the loop can run for minutes. It handles its own failures.
+        _ = RefreshStatusAsync(postId, _statusRefresh.Token);
+    }
+
+    private void StopStatusRefresh()
+    {
+        _statusRefresh?.Cancel();
+        _statusRefresh?.Dispose();
+        _statusRefresh = null;
+    }
+
+    /// <summary>
+    /// Asks for the post at a fixed interval until its status is final or the token is cancelled.
+    /// </summary>
+    private async Task RefreshStatusAsync(int postId, CancellationToken token)
+    {
+        while (IsAwaitingProcessing)
+        {
+            Post? current;
+            try
+            {
+                await Task.Delay(StatusRefreshInterval, token);
+                // Goes straight to the service, since a cached post would keep its old status.
+                current = await PostService.Get(postId);
+            }
+            catch (Exception)
+            {
+                // A failed check leaves the card as it is, and the next round tries again.
+                current = null;
+            }
+
+            // Covers a cancelled delay as well as a navigation during the request.
+            if (token.IsCancellationRequested)
+                return;
+
+            if (current is null || current.Status == Post?.Status)
+                continue;
+
+            Post = current;
+            // Admins may already have the video element on screen from before processing ended.
+            _reloadVideo = true;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the page stops the status checks and clears the injected PostNavigationState.
     /// </summary>
     public void Dispose()
     {
+        StopStatusRefresh();
         PostNavigationState.Clear();
     }
 }
